In favourites move mode, picking an entry to move is a commitment the user cannot take back. Pressing Left or Right after picking the wrong entry ends the whole editing session and saves. In the board favourites list, picking the same entry again is reported as a move from a position to itself.

Left or Right should first drop the waiting entry, return the cursor to it, say so and stay in edit mode. With nothing waiting, it should end editing and save as today. Picking the same board favourite twice should also be reported as a cancellation.

A favourites move takes two selections. The first stores an index in okiniChgOrdModeSelN, and the second supplies the destination. Between the two, the program is holding a half-finished instruction, and the question is what the user can do on realising that the wrong entry was picked.

At present the keys offer no good answer. Once past the form1KeyDelFlg guard, all four handlers, okiBDKeyDowmLeft, okiBDKeyDowmRight, okiKeyDowmLeft and okiKeyDowmRight, test only okiniChgOrdModeFlg before ending the mode. If it is set they write "お気に入り編集終了", clear the flag, turn editMode off on their list, save the favourites database and return. Whether a source is waiting makes no difference, so the key that feels like "back" closes the entire session. They also leave okiniChgOrdModeSelN as it was, so the abandoned index outlives the mode it belonged to.

The other way out, selecting the same entry again, works by accident in the board list. The label there is built from okiniChgOrdModeSelN and rw1, the newly selected index, and is written whether or not anything moved. Picking row 2 twice therefore announces "移動：2 → 2". The pending source does get cleared, but the message claims a move, and nobody reading it would learn that this is how to back out.

Take a concrete case. The user is in move mode, has picked index 2, has walked the cursor down to index 5, and presses Left. Under the present lines okiniChgOrdModeFlg becomes false, the list leaves edit mode, the database is saved, and okiniChgOrdModeSelN still holds 2. To fix a single wrong pick the user has to open the menu and enter the mode again.

With the new behaviour the first Left sees move mode with a source of 2, puts the cursor on position 3 because setCursorPos counts from 1, sets okiniChgOrdModeSelN to -1 and shows "移動選択取消：編集モード継続中". The mode stays on and nothing is saved. A second Left finds no source waiting and goes through the familiar ending, with the same message and the same save. Someone who enters the mode and leaves at once still needs just one key press.

For the second case, index 2 picked twice in the board list, mw1 is 0. Instead of "移動：2 → 2" the user gets the same cancellation message as from the keys. A genuine move from 2 to 5 still has a non-zero mw1 and still reads "移動：2 → 5", and okiniChgOrdModeSelN still goes back to -1 afterwards.

I considered adding the pending check inside each handler, since that touches the least structure. But the ending sequence is already written out four times and differs only in which list loses its editMode. A second branch in each copy would mean eight near-identical blocks, and one of them would sooner or later drift. A single method that takes the list as a parameter and returns whether the key was consumed leaves each handler with one condition, and the focus logic that follows stays where it is.

The cancellation itself is a separate small method because it has two kinds of caller: the keys, which may otherwise end the mode, and the repeated selection, which must never end it. Merging them would force the selection handler through a path that can save and switch the mode off, which is wrong there.

I also thought about binding cancellation to some other key and leaving Left and Right alone. That would need a new branch in the key dispatch, and users would have to discover it. Left and Right are already what people press to get out of this state, so making them back out one step at a time fits what they are used to.

The step-back applies only when okiniChgOrdModeNo is 1, the move mode. Delete mode has no source, so its first Left or Right must still finish the session. Checking the mode number as well as the index matters, because an index left behind by some other route would otherwise cost a user in delete mode an extra key press for no visible reason.

Returning the cursor needs a bound. The stored index was valid when it was picked, but the list could probably be rebuilt shorter before the key arrives, for instance by a refresh. I move the cursor only if the index is below list.Data.Count, and clear the source and write the message in every case. So with a stored index of 4 and a list of 3 rows, the cursor stays where it is and the cancellation still takes effect. When the same row is picked twice the cursor is probably on it already, and setting it again does no harm.

Saving keeps its present rhythm. A cancellation changes no favourites data, so writing the database at that point would gain nothing. Moves completed earlier in the session are still written by the key press that ends it, since that path calls BBS.okiniiriDb.save() exactly as before. The guard on form1KeyDelFlg stays ahead of the new call, so a key ignored today is still ignored and cannot cancel anything.

One limit should be stated plainly. The repeated-selection message changes only for the board favourites list, because that is the selection code at hand. The category list's own selection handling probably works on the same index and may still report a repeated pick its own way; that has to be checked separately. Left and Right behave the same on both lists. The comments describing these keys also need rewording, since they say that the key only ends the mode.

A test should drive the board list in move mode: pick index 2, move the cursor away, press Left, then check that the mode is still on, the cursor is on position 3 and the label shows the cancellation. A second Left should end the mode and show "お気に入り編集終了". Further cases worth pinning down are the same sequence with Right, both keys on the category list, delete mode ending on the first press, index 2 picked twice giving the cancellation text, and a move from 2 to 5 keeping its present label.

@@ -5,7 +5,8 @@
  * lists, while viewOkiniBD and viewOkiniTP each rebuild one. The key handlers move focus between
  * these lists, the board list wmListViewX1 and wmListViewX4 through selectTab. While
  * okiniChgOrdModeFlg is set, selecting an item moves or deletes favourites instead of opening
- * them, and leaving the list ends the mode and saves the database. selectOkiPL and selectOkiniCate
+ * them. Left or Right drops a move source that still waits for its destination; with none waiting,
+ * it ends the mode and saves the database. selectOkiPL and selectOkiniCate
  * are set by the view builders and read by the item-select handler.
  */
 using System;
@@ -492,20 +493,51 @@
             wmListViewX2.viewUpdate();
         }
         /// <summary>
+        /// Drops the entry chosen as the source of a favourites move without leaving edit mode.
+        /// The cursor goes back to that entry while its row still exists, so another source can be
+        /// picked from where the move began.
+        /// </summary>
+        private void okiniMoveSelCancel(WMListView.WMListViewX list) {
+            // okiniChgOrdModeSelN is 0-based while setCursorPos is 1-based.
+            if (okiniChgOrdModeSelN < list.Data.Count) {
+                list.setCursorPos(okiniChgOrdModeSelN + 1);
+                list.viewUpdate();
+            }
+            okiniChgOrdModeSelN = -1;
+            label3.Text = "移動選択取消：編集モード継続中";
+        }
+        /// <summary>
+        /// Edit-mode step shared by the Left and Right handlers of both favourites lists. A move
+        /// source that still waits for its destination is dropped first and the mode goes on;
+        /// otherwise the mode ends and the favourites database is saved. Returns false outside
+        /// edit mode, when the key is free to move the focus.
+        /// </summary>
+        private bool okiniEditLeaveKey(WMListView.WMListViewX list) {
+            if (!okiniChgOrdModeFlg) {
+                return false;
+            }
+            // Only move mode (1) has a source to drop; delete mode always ends at once.
+            if (okiniChgOrdModeNo == 1 && okiniChgOrdModeSelN >= 0) {
+                okiniMoveSelCancel(list);
+                return true;
+            }
+            label3.Text = "お気に入り編集終了";
+            okiniChgOrdModeFlg = false;
+            list.editMode = false;
+            BBS.okiniiriDb.save();
+            return true;
+        }
+        /// <summary>
         /// Left key on the board favourites list. It does nothing while form1KeyDelFlg is 1. In
-        /// edit mode, the key only ends the mode and saves the favourites database; otherwise focus
-        /// goes to tab 0 and wmListViewX4.
+        /// edit mode, the key only drops a waiting move source or ends the mode, as described at
+        /// okiniEditLeaveKey; otherwise focus goes to tab 0 and wmListViewX4.
         /// </summary>
         private void okiBDKeyDowmLeft(KeyEventArgs e) {
             e.Handled = true;
             if(form1KeyDelFlg == 1){
                 return;
             }
-            if (okiniChgOrdModeFlg) {
-                label3.Text = "お気に入り編集終了";
-                okiniChgOrdModeFlg = false;
-                wmListViewX5.editMode = false;
-                BBS.okiniiriDb.save();
+            if (okiniEditLeaveKey(wmListViewX5)) {
                 return;
             }
             selectTab(0, false);
@@ -521,11 +553,7 @@
             if(form1KeyDelFlg == 1){
                 return;
             }
-            if (okiniChgOrdModeFlg) {
-                label3.Text = "お気に入り編集終了";
-                okiniChgOrdModeFlg = false;
-                wmListViewX5.editMode = false;
-                BBS.okiniiriDb.save();
+            if (okiniEditLeaveKey(wmListViewX5)) {
                 return;
             }
             if (wmListViewX2.Data.Count > 0) {
@@ -578,8 +606,13 @@
                                     wmListViewX5.viewUpdate();
                                 }
                             }
-                            label3.Text = "移動：" + okiniChgOrdModeSelN.ToString() + " → " + rw1.ToString();
-                            okiniChgOrdModeSelN = -1;
+                            if (mw1 == 0) {
+                                // Nothing moved, so this is reported as a cancelled selection.
+                                okiniMoveSelCancel(wmListViewX5);
+                            } else {
+                                label3.Text = "移動：" + okiniChgOrdModeSelN.ToString() + " → " + rw1.ToString();
+                                okiniChgOrdModeSelN = -1;
+                            }
                         } else {
                             okiniChgOrdModeSelN = selIndex;
                             if (tag is DB.TopicData) {
@@ -700,8 +733,9 @@
             }
         }
         /// <summary>
-        /// Menu handler that enters move mode with no source chosen yet. The mode ends, and the
-        /// favourites are saved, through the Left or Right key handlers.
+        /// Menu handler that enters move mode with no source chosen yet. The Left and Right key
+        /// handlers drop a chosen source first; with none chosen, they end the mode and save the
+        /// favourites.
         /// </summary>
         private void okiniChgOrdMode(object sender, System.EventArgs e) {
             label3.Text = "お気に入り順序編集モード";
@@ -711,7 +745,8 @@
             okiniChgOrdModeSelN = -1;
         }
         /// <summary>
-        /// Left key on the category list. In edit mode it only ends the mode and saves; otherwise
+        /// Left key on the category list. In edit mode it only drops a waiting move source, or
+        /// ends the mode and saves when there is none; otherwise
         /// focus moves to the board favourites list when that list has rows, and falls back to tab
         /// 0 and wmListViewX4 only when it is empty.
         /// </summary>
@@ -720,11 +755,7 @@
             if (form1KeyDelFlg == 1) {
                 return;
             }
-            if (okiniChgOrdModeFlg) {
-                label3.Text = "お気に入り編集終了";
-                okiniChgOrdModeFlg = false;
-                wmListViewX2.editMode = false;
-                BBS.okiniiriDb.save();
+            if (okiniEditLeaveKey(wmListViewX2)) {
                 return;
             }
             if (wmListViewX5.Data.Count > 0) {
@@ -736,19 +767,15 @@
             wmListViewX4.Focus();
         }
         /// <summary>
-        /// Right key on the category list: it ends edit mode and saves, or else moves to the board
-        /// list on tab 2.
+        /// Right key on the category list: in edit mode it drops a waiting move source, or ends
+        /// the mode and saves when there is none; otherwise it moves to the board list on tab 2.
         /// </summary>
         private void okiKeyDowmRight(KeyEventArgs e) {
             e.Handled = true;
             if (form1KeyDelFlg == 1){
                 return;
             }
-            if (okiniChgOrdModeFlg) {
-                label3.Text = "お気に入り編集終了";
-                okiniChgOrdModeFlg = false;
-                wmListViewX2.editMode = false;
-                BBS.okiniiriDb.save();
+            if (okiniEditLeaveKey(wmListViewX2)) {
                 return;
             }
             selectTab(2, false);
